Each pass of the credit limit integration does all of its work synchronously: it reads the parameter list, sends the limits row by row and writes to the service monitor. For all that time it occupies a thread pool thread, which the rest of the process needs for its own short work. The longer the list or the slower the sends, the longer that thread is gone.

A pass should no longer tie up a pool thread while it blocks. What is sent and recorded, the row order, the ten-minute pause and the way stop requests are noticed must stay as they are.

The loop in ExecuteAsync awaits DoIntegracaoAlvodorLimiteCredito, which looks asynchronous from the outside. Its only await, though, is the Task.Delay of ten minutes at the very end. Everything before that, which the header comment describes as reading the parameter list, sending limits for each row and recording the result, runs straight through on whichever thread entered the method. After Task.Yield on the first pass, and after the delay on every later one, that is a thread pool thread.

This matters because the service is registered with AddHostedService in Startup, so it lives in the same process as whatever else that application does, and that other work probably relies on the same pool. The pool is sized for short pieces of work and adds threads slowly once its usual number is busy. A pass that waits on a database or a remote system for each row holds one of those threads while doing almost nothing with it. That is the cost I want to remove from the busiest path this class has.

The cleanest cure would be truly asynchronous reads and sends, but that depends on the modules and the controller offering them, and changing those is a much larger job outside this class. Sending rows in parallel would shorten the pass, yet the header says one shared controller handles all the rows. Whether it tolerates concurrent calls would have to be checked, and the order of sends would change. Parallel sends would also take more pool threads, not fewer. Wrapping the pass in Task.Run gains nothing either, since it only moves the blocking from one pool thread to another.

So I give the pass a thread of its own through Task.Factory.StartNew with TaskCreationOptions.LongRunning on TaskScheduler.Default. With that scheduler the option makes the runtime create a dedicated background thread instead of queueing to the pool. Creating one thread every ten minutes or so is negligible next to the work it carries. A permanent thread that slept between passes would avoid even that, but it would sit idle for most of its life, so I prefer one that ends with the pass.

DoIntegracaoAlvodorLimiteCredito then becomes a plain void method, and the delay moves up into the loop, right after the awaited pass. The placement is important: if the ten minutes were slept inside the dedicated thread, that thread would be kept for the wait as well. With Task.Delay awaited in ExecuteAsync, no thread is held during the pause. The next pass still cannot begin until the previous one has finished and the pause is over, so passes never overlap.

Take a list of three rows where each send blocks for, say, 20 seconds. Under the present lines a pool thread is unavailable for about 60 seconds plus the list read and the monitor write, and only then does the ten-minute delay release it. Under the new lines the same 60 seconds are spent on the dedicated thread, while ExecuteAsync is suspended at its await and holds no pool thread. The time until the next pass starts is still those 60 seconds plus ten minutes. With a single row that blocks for 20 seconds, the same comparison holds at a third of the size.

Failures need a look. A failure is written to the monitor as "E" with e.Message, and that stays inside the method. If that GravaLog call itself throws, the exception leaves the pass today, comes out of the await in the loop and skips the delay. With StartNew the task is faulted by the same exception, the await rethrows it, and the delay after it is again not reached. I pass DenyChildAttach so that no task created further down can attach itself to the pass and postpone its completion, something that cannot happen today.

Cancellation stays as it is on purpose. I pass CancellationToken.None to StartNew, because handing it stoppingToken could cancel a pass before it starts and surface an exception that the loop does not produce now. The delay still takes no token, so a stop request is noticed only when the wait ends. The header has to mention the separate thread, and the comment above Task.Yield has to change too, since the synchronous read it refers to no longer runs on that thread. I keep the yield itself, as it still returns control to the host before anything else happens.

A test should pin down that Thread.CurrentThread.IsThreadPoolThread is false while a pass is reading or sending, and that a second pass does not start before the first has ended and the pause has elapsed. It should also check that an exception escaping the pass still ends ExecuteAsync with that same exception and not an AggregateException. The modules are probably hard to replace in a test as things stand, so the first check may need a small harness around them.

@@ -2,8 +2,10 @@
  * Runs a hosted loop that, on each pass, reads the parameter list and sends credit limits for each
  * row's Empresa and Revenda through one shared controller. It then records the pass in the service
  * monitor as "S", or as "E" with the exception message. ExecuteAsync repeats the pass until the
- * stopping token is cancelled. Each pass ends with a ten-minute wait that does not take the token,
- * so a stop request is noticed only after that wait ends.
+ * stopping token is cancelled. The work of a pass is synchronous, so it runs on a thread of its own
+ * and leaves the thread pool free; the thread ends with the pass. Each pass is followed by a
+ * ten-minute asynchronous wait that does not take the token, so a stop request is noticed only
+ * after that wait ends.
  */
 using MelveLin.ExceptionManager;
 using MelveLin.Geral.Modulos;
@@ -29,8 +31,9 @@
         }
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
-            // Yielding first lets ExecuteAsync hand control back to the host at once, so the
-            // synchronous parameter read below does not hold up host startup.
+            // Yielding first lets ExecuteAsync hand control back to the host at once, before the
+            // first pass is started. The blocking work of each pass does not run on this thread;
+            // see the loop below.
             await Task.Yield();
             _logger.LogDebug("Inicializando serviço de integração Alvodor Limite Crédito.");
             stoppingToken.Register(() =>
@@ -39,10 +42,25 @@
             while (!stoppingToken.IsCancellationRequested)
             {
                 _logger.LogDebug("Efetuando serviço de integração Alvodor Limite Crédito.");
-                await DoIntegracaoAlvodorLimiteCredito();
+                // The pass blocks from start to end, for as long as all of its rows take.
+                // LongRunning on the default scheduler gives it a dedicated thread, so no pool
+                // thread is held meanwhile. The stopping token is left out on purpose: a pass
+                // that has been reached always runs, and is never cancelled before it starts.
+                await Task.Factory.StartNew(
+                    DoIntegracaoAlvodorLimiteCredito,
+                    CancellationToken.None,
+                    TaskCreationOptions.LongRunning | TaskCreationOptions.DenyChildAttach,
+                    TaskScheduler.Default);
+
+                // Awaited here and not inside the pass, so the dedicated thread does not
+                // outlive the work and no thread is held during the wait.
+                await Task.Delay(TimeSpan.FromMinutes(10));
             }
         }
-        private async Task DoIntegracaoAlvodorLimiteCredito()
+
+        // Runs one whole pass and blocks the calling thread until it is done. ExecuteAsync starts
+        // it on a dedicated thread; it must not be called directly from a pool thread.
+        private void DoIntegracaoAlvodorLimiteCredito()
         {
             try
             {
@@ -71,7 +89,6 @@
                 // Failures are written only to the monitor; nothing reaches _logger on this path.
                 MonitoramentoModulo.GravaLog("IntegracaoAlvodorLimiteCreditoService", "E", e.Message);
             }
-            await Task.Delay(TimeSpan.FromMinutes(10));
         }
     }
 }
